Today only the main rider and the group-ride leader stay out of the rider clusters. Any other rider a screen cares about, such as one the user is watching, can vanish into a cluster, and nothing can prevent it.

Let screens mark any rider currently on the route to be kept on their own, check and undo that mark for one rider, or drop all marks at once. Marks should last across updates until undone or the rider leaves. After each update, screens also need those riders in race order, without the main rider or leader. With no marks, clustering must behave as now.

The clustering step works from a set of ids to leave out. On every Update that set is cleared, the main rider's id goes in, the group-ride leader's id goes in, and the set is handed to the clustering together with the sorted riders. Nothing else ever reaches it. A screen that wants a third rider to stay visible has no say: that rider is treated like any other and may be folded into a group with whoever happens to be close.

The need is real because the screens already deal in individual riders. The altitude chart controller feeds SortedCluster to its view and also looks up a followed rider by id and the group-ride leader by user id. So there is already a notion of riders who matter individually next to the grouped ones, but the resolver only knows two fixed roles for it.

The obvious small step is another optional id on Update, next to the leader. I decide against it. It covers exactly one more rider, the next request would want yet another parameter, and whoever calls Update on each tick would have to know what every screen is interested in. A mark that is set once and remembered fits better, since the screen that cares about a rider is probably not the code that drives the updates.

That rules out reusing clusteringExcludedId for storage, because it is emptied at the start of each exclusion pass and a mark put there would be gone by the next Update. I keep a second set, standaloneRiderIds, which holds only the requests and survives between updates. The existing set stays what it is, a scratch value rebuilt each time from the main rider, the leader and now the requests.

Leaving a rider out of the clustering is only half of the job. The clustering probably does not report excluded riders at all, which means a screen reading SortedCluster alone would lose the rider entirely rather than see them on their own. So Update also has to say who was held back. I expose that as StandaloneRiders, built by walking the sorted list, so it comes out in race order without a second sort and callers need not match ids against riders themselves.

The overlap with the two built-in roles needs care. If someone marks the main rider, listing that rider in StandaloneRiders would invite a screen to draw them twice, once as the main rider and once as a kept-apart one. HashSet.Add returns false when the id is already present, and the main rider and leader ids go in first, so using that result as the condition filters both roles out. The mark itself is still remembered and becomes effective if the role later moves to another rider.

Take riders in race order 4, 7, 9, 12 with Update(7, 12). Under the present lines the exclusion set is 7 and 12, so 4 and 9 are both open to grouping whatever the screen wants. With 9 marked, the set becomes 7, 12 and 9, StandaloneRiders holds just rider 9, and only 4 is left for the clustering to place. With nothing marked, the set is 7 and 12 exactly as today and StandaloneRiders is empty.

Now mark 12 instead and call Update(7, 12) again. The set is still 7 and 12, and StandaloneRiders is empty because 12 is already held out as leader. When the group ride ends and the call becomes Update(7), the leader id falls back to -1, the set becomes 7, -1 and 12, and rider 12 now shows up in StandaloneRiders. Today that same call would put 12 straight back into the pool for grouping.

Marks are accepted only for riders who are on the route. SetStandalone returns false for an unknown id, in the same spirit as RemoveRider silently ignoring one. It also returns false when the mark is already in the requested state, so the result means that something changed. Undoing a mark needs no presence check, since removing an id that is not in the set is harmless and gives false anyway. IsStandalone answers for the mark alone, not for the main rider or leader role, and its comment has to say so.

A departing rider must take the mark along. Otherwise a rider who leaves and comes back under the same id would be kept apart without anyone asking, and the set would collect ids of riders long gone. RemoveRider therefore drops the mark, and does so before RiderRemoved is raised, so a handler that asks IsStandalone for the removed id already gets false. The map controller and the nearby riders controller both subscribe to that event, and neither has to do any cleanup for this.

Timing follows the rule the file already states for its cluster results: they reflect the last Update. Setting or clearing a mark does not recluster on the spot; it takes effect with the next call. StandaloneRiders follows the same rule, so it always belongs to the same pass as SortedCluster, even if a rider is removed in between. One difference is worth writing down: SortedCluster is null before the first Update, while StandaloneRiders is simply empty, which spares callers a check. The opening comment needs to mention all of this, because it currently says that everyone except the two roles is clustered.

Tests should pin down that a marked rider appears in StandaloneRiders after Update and is absent from every cluster, that several marked riders come out in race order, and that the mark holds over a second Update. They should also cover a marked main rider or leader not being listed, removal followed by re-adding the same id without a mark, an unknown id being refused, and ClearStandalone releasing everyone at the next Update. A final case without any marks should confirm that the clusters match what the two roles alone produce.

@@ -1,9 +1,10 @@
 /*
  * Keeps a route's riders ordered by race position and grouped into clusters. Riders are added and
  * removed by id, raising RiderAdded and RiderRemoved. Update re-sorts the list in place, numbers
- * the network and real riders in that order, and clusters everyone except the main rider and the
- * group-ride leader. SortedRiders and SortedCluster reflect the last Update call, and
- * SortedCluster is null until the first one.
+ * the network and real riders in that order, and clusters everyone except the main rider, the
+ * group-ride leader and the riders marked with SetStandalone. SortedRiders, SortedCluster and
+ * StandaloneRiders reflect the last Update call. Until the first one SortedCluster is null and
+ * StandaloneRiders is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private readonly RidersClustering ridersClustering;
         private readonly HashSet<int> clusteringExcludedId = new HashSet<int>();
 
+        // Ids marked with SetStandalone. Unlike clusteringExcludedId, which every Update rebuilds,
+        // these are kept until the mark is undone or the rider is removed.
+        private readonly HashSet<int> standaloneRiderIds = new HashSet<int>();
+        private readonly List<IRouteRider> standaloneRiders = new List<IRouteRider>();
+
 
         private const double ScreenSize = 1024.0;
         private const double PinSize = 20.0;
@@ -45,6 +51,12 @@
 
         public IReadOnlyList<RidersCluster> SortedCluster { get; private set; }
 
+        /// <summary>
+        /// Riders the last Update kept out of the clusters because of SetStandalone, in race order.
+        /// The main rider and the group-ride leader are never listed here, even when marked.
+        /// </summary>
+        public IReadOnlyList<IRouteRider> StandaloneRiders => standaloneRiders;
+
 
         public void AddRider(IRouteRider rider)
         {
@@ -69,6 +81,9 @@
 
             sortedRiders.RemoveAt(index);
 
+            // A rider who comes back under the same id starts without the mark.
+            standaloneRiderIds.Remove(riderId);
+
             RiderRemoved(riderId);
         }
 
@@ -83,6 +98,38 @@
         }
 
         public bool ContainsRider(int riderId) => GetRider(riderId) != null;
+
+        /// <summary>
+        /// Marks a rider to be kept out of the clusters, or undoes the mark. Takes effect with the
+        /// next Update and lasts until undone or until the rider is removed.
+        /// </summary>
+        /// <returns>
+        /// True when the mark changed; false when it was already as requested or when the rider to
+        /// mark is not on the route.
+        /// </returns>
+        public bool SetStandalone(int riderId, bool standalone)
+        {
+            if (!standalone)
+            {
+                return standaloneRiderIds.Remove(riderId);
+            }
+
+            return ContainsRider(riderId) && standaloneRiderIds.Add(riderId);
+        }
+
+        /// <summary>
+        /// True when the rider is marked with SetStandalone. Being the main rider or the group-ride
+        /// leader does not count as a mark.
+        /// </summary>
+        public bool IsStandalone(int riderId) => standaloneRiderIds.Contains(riderId);
+
+        /// <summary>
+        /// Undoes every SetStandalone mark. Takes effect with the next Update.
+        /// </summary>
+        public void ClearStandalone()
+        {
+            standaloneRiderIds.Clear();
+        }
 
         /// <summary>
         /// groupRideLeaderId defaults to -1, which is still added to the exclusion set but matches
@@ -98,7 +145,22 @@
             clusteringExcludedId.Clear();
             clusteringExcludedId.Add(mainRiderId);
             clusteringExcludedId.Add(groupRideLeaderId);
+            ExcludeStandaloneRiders();
             SortedCluster = ridersClustering.Cluster(sortedRiders, clusteringExcludedId);
+        }
+
+        private void ExcludeStandaloneRiders()
+        {
+            standaloneRiders.Clear();
+            foreach (var r in sortedRiders)
+            {
+                // Add returns false for the main rider and the leader, who are already excluded,
+                // so they are not listed as standalone.
+                if (standaloneRiderIds.Contains(r.Id) && clusteringExcludedId.Add(r.Id))
+                {
+                    standaloneRiders.Add(r);
+                }
+            }
         }
 
         private void SortRiders()
